When this command runs against several connections, the results for one DHCP relay ID come back as plain configuration objects, with nothing on them to say which server each was read from. Anyone comparing the same relay configuration across servers has to work that out from output order, which is lost after sorting or filtering. Add an optional -IncludeSourceServer switch that puts a SourceServer property on every returned configuration, holding the connection it was read from, so that it can be passed on to a later command. Without the switch, output must stay exactly as it is now.

The command fans out: each piped ID is looked up on each connection, and two servers with three IDs give six output objects. ProcessSingleServer gets the connection as its server argument, uses it to build the API object, calls GlobalInfraReadDhcpRelayConfig, and hands the bare response to WriteObject. At that last step the connection is still in scope, but nothing about it goes out with the result. The information is known at the exact moment of writing and then dropped.

That matters because the ID is the same for every connection in the fan-out. Two results for one ID are two DhcpRelayConfig objects that may well hold equal values, and the interesting case is when they differ, since then the user wants to know which server is the odd one. Output order gives a hint, but a Sort-Object or Where-Object further down the pipeline destroys it. Running the command once per server works around the gap, at the price of giving up the fan-out.

I want the origin to travel with the object. The least intrusive way in PowerShell is a note property added through PSObject. The object that goes down the pipeline still has the DhcpRelayConfig as its base, so the declared output type still describes it, member access works as before, and a function that takes a DhcpRelayConfig still binds it. A separate wrapper class with a server and a configuration field would be tidier in C#, but every script would have to reach one level deeper as soon as it turned the switch on.

It has to be opt-in. An extra property shows up in Format-List, Select-Object and ConvertTo-Json, and a script that exports these objects would suddenly export something else. So I add a SwitchParameter named IncludeSourceServer, off by default, and leave the existing WriteObject(response) call as the path taken without it. The switch is not mandatory and takes nothing from the pipeline, so present command lines bind as they do today.

For the value I choose the connection object itself and not a label made from it. The lines here only call GetClient and GetConfigucation on IServerConnection, and I have no basis for assuming that its text form is a readable host name. The object is also more useful: it is the type that the Server parameter takes, so a follow-up call can pass the property straight back. The cost is that serialising a result with the switch on also serialises the connection, which is probably bulky and not something to write to a file. I say so in the parameter's comment, so that users pick their properties before exporting.

Take connections A and B and the ID relay-1. Under the present lines the pipeline receives two DhcpRelayConfig objects, and asking either for SourceServer gives nothing, because this command never sets it. With the switch given, the first object's SourceServer is A and the second's is B, and filtering on that property still works after any reordering. With the switch left out, or passed as -IncludeSourceServer:$false, the same two bare objects come out as now.

One edge case needs care. PSObject.AsPSObject throws on null, whereas WriteObject accepts it. If the API call ever returns null, today's code writes that null, and the switch should not turn it into an exception. I therefore tag only a response that is not null and let the other case fall through to the plain write. There is nothing to hang a property on there anyway.

The name SourceServer goes into a constant beside the resolved connections, since scripts will depend on it once it exists. I avoid plain Server because it reads like part of the DHCP relay settings and could be confused with a member of the model. It still has to be checked that DhcpRelayConfig has no SourceServer member of its own. Each lookup probably deserialises a fresh object, so the property is added only once per instance. The header comment also needs a paragraph, because it describes what reaches the pipeline.

A test should pin four things: two stubbed connections and one ID with the switch give two results whose SourceServer is the matching connection, by reference; the base object of each is still the returned DhcpRelayConfig; without the switch no such property exists; and a null response with the switch on is written as null without an error. Running the first case with two piped IDs also shows that the pairing holds from one record to the next.

@@ -5,6 +5,10 @@
  * ArgumentException if that list is empty. ProcessRecord then runs once per piped input and calls
  * ProcessSingleServer for each connection. With two servers and three piped IDs, that is six
  * lookups and six output objects.
+ *
+ * By default a result does not say which connection it was read from. With IncludeSourceServer,
+ * each result also carries a SourceServer property that holds its connection, so that results for
+ * the same ID can be told apart after they have been sorted or filtered.
  */
 using System;
 using System.Security;
@@ -22,12 +26,26 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Name of the property that IncludeSourceServer adds to each result. Scripts read the
+        /// property by this name, so it is part of the command's public behaviour.
+        /// </summary>
+        private const string SourceServerPropertyName = "SourceServer";
+
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String DhcpRelayConfigId { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds a SourceServer property to each result, holding the connection it was read from.
+        /// The value can be passed to the Server parameter of a later command. It is the whole
+        /// connection object, so select the wanted properties before exporting the results.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSourceServer { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -60,6 +78,18 @@
             }
         } 
 
+        /// <summary>
+        /// Attaches the connection to the result as a note property. The DhcpRelayConfig stays the
+        /// base object, so later commands can use the result as they would without the property.
+        /// </summary>
+        private static PSObject AddSourceServer(EvteTo.Bindings.Nsx.Policy.Model.DhcpRelayConfig response, IServerConnection server)
+        {
+            PSObject result = PSObject.AsPSObject(response);
+            result.Properties.Add(new PSNoteProperty(SourceServerPropertyName, server));
+
+            return result;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             // Convert the client object to the API helper object
@@ -68,8 +98,16 @@
             // Store the final response in a variable
             EvteTo.Bindings.Nsx.Policy.Model.DhcpRelayConfig response = target.GlobalInfraReadDhcpRelayConfig(this.DhcpRelayConfigId);
 
-            // Write the final response
-            WriteObject(response);
+            // Write the final response, marked with its connection if that was asked for.
+            // A null response cannot carry a property and is written as it is.
+            if (this.IncludeSourceServer && response != null)
+            {
+                WriteObject(AddSourceServer(response, server));
+            }
+            else
+            {
+                WriteObject(response);
+            }
         }
 
     }
